Merging layers is far too slow for real drawing sizes. Combining two layers goes through the layer textures one pixel at a time, reading each source and target pixel and writing each result pixel separately, and it uploads the merged texture twice. Merging large layers, for example at the end of a drawing, therefore stalls the app. The merge should composite in memory and produce exactly the same merged layer as today: same rect, same pixels, same tint handling, same name. Per-stroke texture merging should also stop allocating a second full-size pixel buffer each time.

Today `MergeTwoLayers` builds the embracing rect and creates a texture for it with `CreateMonoColorTexture`. That call fills a `Color[]`, hands it to the texture and calls `Apply`. It then calls `DrawLayerOver` twice, once for the lower layer and once for the upper, and calls `merged.Apply()` a second time. `DrawLayerOver` runs over every pixel of the layer's rect. For each pixel it checks the target bounds, computes a source coordinate, calls `source.GetPixel`, multiplies by `layer.color`, calls `target.GetPixel` and then `target.SetPixel` with the `MixPixel` result.

Every one of those calls crosses from managed code into the engine. For two 1024×1024 layers on a 1024×1024 merged rect, that comes to about 2 million `GetPixel` calls on the sources, 2 million `GetPixel` calls on the target and 2 million `SetPixel` calls. The merged texture is also filled once on the CPU, uploaded by `Apply`, and uploaded again after the drawing. The arithmetic in `MixPixel` is trivial by comparison. The cost is the per-pixel API traffic plus the wasted first upload.

The fix is to do all the compositing on plain arrays. I make one `Color[]` buffer of the merged size, filled with the same transparent grey used today. Each source texture is read once with `GetPixels()`, both layers are blended into the buffer, and only then is the texture created, filled with one `SetPixels` and uploaded with one `Apply`. The result stays a `Layer` made by `CreateLayer(rect, merged, Color.white)` with the same "merTwo" name, so `MergeAllLayersDownIC`, which calls `Layer.MergeTwoLayers`, gets exactly what it gets now.

One alternative would be to keep `DrawLayerOver` working on a `Texture2D` and only swap the inner calls for `GetPixels`/`SetPixels` on the whole target per layer. That still copies the full target twice per layer and still needs the early, throw-away `Apply`. Another alternative is a GPU blit with a blend material. That is the direction the name `MergeTwoTextureByShader` hints at, but the file has no material or shader today, and adding one would bring in a new asset dependency. Compositing into one managed buffer keeps the exact `MixPixel` maths and needs nothing new.

To share the fill colour, I lift `new Color(0.5f, 0.5f, 0.5f, 0f)` into a private static field, `s_emptyPixel`. `CreateLayer` uses it for textureless layers and the merge uses it for the buffer. I split the array fill out of `CreateMonoColorTexture` into a private `CreateMonoColorPixels`. The public method keeps its signature and behaviour, so `FontManager` and `ClearLayerIC` are unaffected. The merge needs the bare array, and creating it through the texture would bring back the extra upload. The buffer width and height use `Mathf.Max(1, (int)rect.width)` and the same for height, exactly as `CreateMonoColorTexture` sized the texture before. A degenerate rect therefore still yields a 1×1 texture.

`DrawLayerOver` becomes a private method that takes the buffer together with its width, height and covered rect. `minX`, `minY`, `w`, `h` and `texRect` are computed as before, including the truncating casts. So a layer at x 3.7 over a merged rect starting at 0 still lands at column 3. The source coordinate keeps the same float expression, `(int)(texRect.x + x * texRect.width / w)`. For a 200-wide source drawn into a 100-wide rect with the default all-zero `textureRect`, column x still samples source column 2x.

Instead of testing every pixel and continuing when it falls outside, I clamp the loop ranges up front. `fromX` is `Max(0, -minX)` and `toX` is `Min(w, targetWidth - minX)`, which is exactly the set of x where `0 <= minX + x < targetWidth`. The same holds for y. When the range is empty, including the case of a zero or negative `w` or `h`, the method returns before touching the source. With an empty range the old loops did nothing either, and returning early also keeps the divisions by `w` and `h` from ever running on zero. For a 100×100 layer at minX 0 in a 100-wide buffer, x runs 0 to 99 as before.

Column source indices are computed once per layer into a small `int[]`, because they do not depend on y. The row index is computed once per row. `GetPixels()` returns rows bottom-up with index `y * width + x`, which is the same addressing as `GetPixel(x, y)`. The target buffer uses the same layout. So `target[(minY + y) * targetWidth + minX + x]` is the pixel the old code read and wrote at `(tx, ty)`, and `MixPixel(sourcePixel * tint, target[index])` reproduces the old blend and tint.

There is one subtle point. `GetPixel` with an out-of-range coordinate does not throw: it repeats or clamps according to the texture's wrap mode. A direct array index would throw instead. That can happen when a `textureRect` reaches past the texture edge. A new `WrapCoordinate` helper returns in-range values unchanged, wraps them for `TextureWrapMode.Repeat`, and clamps to the edge otherwise. For the modes layer textures normally use, clamp and repeat, this matches the old sampling. The mirror modes of newer Unity versions would be clamped rather than mirrored, which only matters for a `textureRect` outside the texture. I think that is acceptable.

The texture still has to be readable, just as it had to be for `GetPixel`. A non-readable layer texture fails in `GetPixels()` where it used to fail in `GetPixel`, so error behaviour does not change in kind. For a layer that is only partly inside the buffer, the new code still reads the whole source with `GetPixels()`. Using the block overload with the `texRect` bounds would throw whenever `textureRect` exceeds the texture, so reading the whole texture is the safer choice.

`MergeTwoTextureByShader` already works on arrays, but it allocates a third full-size `result` array. That method runs on every stroke, through `MoveTextureToSecondTextureAndClear` in `Tool` and the dot drawing controller, and directly in the paint-by output command. `GetPixels()` already returns a fresh copy of the destination, so I blend the first `count` entries of `down` in place and pass `down` to `SetPixels`. Entries past `count` were copied from `down` unchanged before, and they stay unchanged now. The output is identical, including when `output` is the destination itself, and one allocation of texture size disappears per merge.

For the merge, the observable result is unchanged apart from speed. The merged layer gets the same rect, the same texture size, format and pixels, white tint and name, and it still takes a fresh id from `CreateLayer`. `MixPixel`, `MergeUp`, `ReserveId` and the public `CreateMonoColorTexture` keep their signatures. `DrawLayerOver` was private, so its new parameter list affects no other file.

A test should build two small layers with known pixels and check the merged texture pixel by pixel. One layer should be offset inside the embracing rect and carry a non-white tint, and one should be half-transparent. The test should also cover a `textureRect` that samples a sub-region at a scale other than 1, and a `textureRect` that reaches beyond the texture on a repeat-wrapped and on a clamp-wrapped source. In those cases the edge pixels must match what `GetPixel` gives. A zero-width layer must merge without error.

A separate test of `MergeTwoTextureByShader` should use a shorter source than destination. The tail pixels must be left untouched, and the blended part must equal `MixPixel` for NORMAL and the lerp formulas for MULT and ADD. A last check should confirm that calling it with `output` equal to the destination gives the same pixels as writing into a separate texture.

@@ -11,6 +11,11 @@
 	{
 		private static int s_lastId;
 
+		/// <summary>
+		/// Fill of new, empty layer textures and of merge buffers: transparent grey.
+		/// </summary>
+		private static readonly Color s_emptyPixel = new Color(0.5f, 0.5f, 0.5f, 0f);
+
 		public Layer()
 		{
 			color = Color.white;
@@ -37,7 +42,7 @@
 			var layer = new Layer();
 			layer.id = ++s_lastId;
 			layer.rect = rect;
-			layer.texture = texture != null ? texture : CreateMonoColorTexture((int)rect.width, (int)rect.height, new Color(0.5f, 0.5f, 0.5f, 0f));
+			layer.texture = texture != null ? texture : CreateMonoColorTexture((int)rect.width, (int)rect.height, s_emptyPixel);
 			layer.color = color;
 			layer.isHided = isHided;
 			return layer;
@@ -62,14 +67,19 @@
 		public static Texture2D CreateMonoColorTexture(int width, int height, Color color)
 		{
 			var texture = new Texture2D(Mathf.Max(1, width), Mathf.Max(1, height), TextureFormat.ARGB32, false);
-			var pixels = new Color[texture.width * texture.height];
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				pixels[i] = color;
-			}
-			texture.SetPixels(pixels);
+			texture.SetPixels(CreateMonoColorPixels(texture.width, texture.height, color));
 			texture.Apply();
 			return texture;
+		}
+
+		private static Color[] CreateMonoColorPixels(int width, int height, Color color)
+		{
+			var pixels = new Color[width * height];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = color;
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -96,16 +106,25 @@
 		public static Layer MergeTwoLayers(Layer layerUp, Layer layerDown)
 		{
 			var rect = CanvasExtensions.GetEmbracingRect(layerUp.rect, layerDown.rect);
-			var merged = CreateMonoColorTexture((int)rect.width, (int)rect.height, new Color(0.5f, 0.5f, 0.5f, 0f));
-			DrawLayerOver(layerDown, merged, rect);
-			DrawLayerOver(layerUp, merged, rect);
+			int width = Mathf.Max(1, (int)rect.width);
+			int height = Mathf.Max(1, (int)rect.height);
+			var pixels = CreateMonoColorPixels(width, height, s_emptyPixel);
+			DrawLayerOver(layerDown, pixels, width, height, rect);
+			DrawLayerOver(layerUp, pixels, width, height, rect);
+			var merged = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			merged.SetPixels(pixels);
 			merged.Apply();
 			var result = CreateLayer(rect, merged, Color.white);
 			result.name = "merTwo: " + layerUp.id + "+" + layerDown.id;
 			return result;
 		}
 
-		private static void DrawLayerOver(Layer layer, Texture2D target, Rect targetRect)
+		/// <summary>
+		/// Blends the layer (tinted by its colour) over a pixel buffer of targetWidth x targetHeight
+		/// that covers targetRect. The layer's texture is read once as a whole and only the part of
+		/// the layer that falls inside the buffer is visited.
+		/// </summary>
+		private static void DrawLayerOver(Layer layer, Color[] target, int targetWidth, int targetHeight, Rect targetRect)
 		{
 			var source = layer.texture;
 			var texRect = layer.textureRect == default(Rect) ? new Rect(0, 0, source.width, source.height) : layer.textureRect;
@@ -113,20 +132,52 @@
 			int minY = (int)(layer.rect.y - targetRect.y);
 			int w = (int)layer.rect.width;
 			int h = (int)layer.rect.height;
-			for (int y = 0; y < h; y++)
-			{
-				for (int x = 0; x < w; x++)
+			int fromX = Mathf.Max(0, -minX);
+			int toX = Mathf.Min(w, targetWidth - minX);
+			int fromY = Mathf.Max(0, -minY);
+			int toY = Mathf.Min(h, targetHeight - minY);
+			if (fromX >= toX || fromY >= toY)
+			{
+				return;
+			}
+			var sourcePixels = source.GetPixels();
+			int sourceWidth = source.width;
+			int sourceHeight = source.height;
+			var wrapMode = source.wrapMode;
+			var columns = new int[toX - fromX];
+			for (int x = fromX; x < toX; x++)
+			{
+				columns[x - fromX] = WrapCoordinate((int)(texRect.x + x * texRect.width / w), sourceWidth, wrapMode);
+			}
+			var tint = layer.color;
+			for (int y = fromY; y < toY; y++)
+			{
+				int sourceRow = WrapCoordinate((int)(texRect.y + y * texRect.height / h), sourceHeight, wrapMode) * sourceWidth;
+				int targetRow = (minY + y) * targetWidth + minX;
+				for (int x = fromX; x < toX; x++)
 				{
-					int tx = minX + x, ty = minY + y;
-					if (tx < 0 || ty < 0 || tx >= target.width || ty >= target.height)
-					{
-						continue;
-					}
-					int sx = (int)(texRect.x + x * texRect.width / w);
-					int sy = (int)(texRect.y + y * texRect.height / h);
-					var c = source.GetPixel(sx, sy) * layer.color;
-					target.SetPixel(tx, ty, MixPixel(c, target.GetPixel(tx, ty)));
+					int index = targetRow + x;
+					target[index] = MixPixel(sourcePixels[sourceRow + columns[x - fromX]] * tint, target[index]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a pixel coordinate into the texture the way GetPixel does for coordinates outside it:
+		/// repeated for repeating textures, clamped to the edge otherwise.
+		/// </summary>
+		private static int WrapCoordinate(int value, int size, TextureWrapMode wrapMode)
+		{
+			if (value >= 0 && value < size)
+			{
+				return value;
+			}
+			switch (wrapMode)
+			{
+				case TextureWrapMode.Repeat:
+					return ((value % size) + size) % size;
+				default:
+					return Mathf.Clamp(value, 0, size - 1);
 			}
 		}
 
@@ -147,12 +198,13 @@
 			var up = source.GetPixels();
 			var down = destination.GetPixels();
 			int count = Mathf.Min(up.Length, down.Length);
-			var result = new Color[down.Length];
-			for (int i = 0; i < down.Length; i++)
-			{
-				result[i] = i < count ? Blend(up[i], down[i], blendMode) : down[i];
-			}
-			output.SetPixels(result);
+			// GetPixels returns a copy, so the destination pixels are blended in place; pixels past
+			// the source's length stay as they are.
+			for (int i = 0; i < count; i++)
+			{
+				down[i] = Blend(up[i], down[i], blendMode);
+			}
+			output.SetPixels(down);
 			output.Apply();
 		}
 
